When a media viewer receives the "DOCUMENT BEING DESTROYED" notice, it is meant to stop listening altogether, but its subscription to navigation messages survives. The discarded control can still be called for every later navigation, and only its cleared data context keeps it from acting. After teardown, a viewer should receive no navigation messages at all. Live viewers should behave as they do today.

The constructor registers for `NavigateMessage` with the lambda `(action) => ShowUserControl(action)`, and the teardown case passes a lambda with the same text to `Unregister`. They look like a pair but are not one: C# compiles each lambda expression to its own method, so the second delegate never equals the first. The messenger probably compares the supplied action with the stored one, finds no match, and leaves the registration in place without complaint. The string registration does not have this problem, because both sides name `MsgMonitor`, and the drag handlers are safe because delegates built over the same method and target compare equal.

The leak is easy to miss because teardown ends with `DataContext = null`, and the comment there says outright that this makes `ShowUserControl` skip later navigation messages. That hides the symptom rather than ending the subscription. It also leaves a gap: `Cleanup()` runs while the data context is still set, so a navigation message sent during that call would still be handled by a viewer that is halfway gone. Several editors each create their own viewer, so dead registrations can pile up over a session, at least until the messenger drops collected recipients, which I would still have to check.

The essential correction is to pass `ShowUserControl` itself on both sides, as is already done with `MsgMonitor`. I could keep the lambda in a field, but that adds state for nothing, since the method already has the right signature. Calling `Unregister` without an action would also work, but it would remove every `NavigateMessage` registration for this recipient instead of the one made here. Because the mismatch comes from two lists that have to mirror each other while sitting in separate methods, I also put them side by side in `AttachHandlers` and `DetachHandlers`. The constructor calls the first and the teardown case calls the second, with the order of the steps unchanged.

Take a viewer that has been torn down and is then given a fresh view model as its data context, followed by a `NavigateMessage` matching one of its supported views. With the present lines the surviving registration calls `ShowUserControl`, the data context is no longer null, and the dead control takes the view into its frame. With the new lines nothing is called and the frame keeps what it had. For a viewer that never got the teardown string, the same message reaches `ShowUserControl` directly instead of through a lambda, with the same result.

That scenario is what a test should pin down, since checking only that nothing happens while the data context is null would pass today as well. A companion case should confirm that an unrelated string leaves navigation working. I keep the clearing of the data context as a second guard, for instance if teardown happens while a navigation message is already being delivered, but its comment has to change because it no longer carries the job alone.

@@ -41,16 +41,42 @@
 
             ((MediaViewerViewModel)DataContext).ViewerOwnerType = ownerType;
 
+            AttachHandlers();
+        }
+        #endregion  constructor
+
+        #region Handler wiring
+        /// <summary>
+        /// Subscribes to the messenger and to the drag events. Everything added here must be
+        /// removed in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
             // String messages carry lifecycle notices; only the teardown notice below is acted on.
             Messenger.Default.Register<string>(this, (MsgMonitor));
 
-            Messenger.Default.Register<NavigateMessage>(this, (action) => ShowUserControl(action));
+            // Registered by method name, not through a lambda: a lambda written again in
+            // DetachHandlers would be a different delegate and would not match this one.
+            Messenger.Default.Register<NavigateMessage>(this, ShowUserControl);
 
             DragEnter += new DragEventHandler(MediaViewerControl_DragEnter);
             DragOver += new DragEventHandler(MediaViewerControl_DragOver);
             Drop += new DragEventHandler(MediaViewerControl_Drop);
         }
-        #endregion  constructor
+
+        /// <summary>
+        /// Removes every subscription made in AttachHandlers.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            DragEnter -= new DragEventHandler(MediaViewerControl_DragEnter);
+            DragOver -= new DragEventHandler(MediaViewerControl_DragOver);
+            Drop -= new DragEventHandler(MediaViewerControl_Drop);
+
+            Messenger.Default.Unregister<string>(this, MsgMonitor);
+            Messenger.Default.Unregister<NavigateMessage>(this, ShowUserControl);
+        }
+        #endregion
 
         #region 
         private void MsgMonitor(string msg)
@@ -61,16 +87,11 @@
                 // arrives.
                 case "DOCUMENT BEING DESTROYED":
                     #region
-                    DragEnter -= new DragEventHandler(MediaViewerControl_DragEnter);
-                    DragOver -= new DragEventHandler(MediaViewerControl_DragOver);
-                    Drop -= new DragEventHandler(MediaViewerControl_Drop);
-                    Messenger.Default.Unregister<string>(this, MsgMonitor);
-
-                    Messenger.Default.Unregister<NavigateMessage>(this, (action) => ShowUserControl(action));
+                    DetachHandlers();
                     ((MediaViewerViewModel)DataContext).Cleanup();
                     SimpleIoc.Default.Unregister<MediaViewerViewModel>(vmKey);
-                    // Clearing the data context makes ShowUserControl skip later navigation
-                    // messages through its null check.
+                    // Navigation messages are already unregistered; clearing the data context also
+                    // makes ShowUserControl skip one that is still being delivered.
                     DataContext = null;
                     #endregion
                     break;
